Tidy how the scroll compositor tracks the rows it has already written. Working out which rows of a frame are still unwritten takes a hand-written search through the written runs, followed by another check for every single row. Recording a written row then goes through separate loops for growing a run downward, growing one upward and starting a new one. The runs are already kept in order, so this is more code than the job needs, and it is hard to check at the boundaries. Make both parts short and easy to follow, with the same stitched image and the same recorded runs as today.

The field committed holds the rows already in the store as sorted disjoint runs, but the two pieces of code that depend on it hardly use that order. Commit starts at slot.Pos and, at each stop, scans every run to see whether one contains y. If one does, it jumps to that run's UpperBound; otherwise it steps y forward one row at a time, calling IsCommitted on each, until it meets a written row or the end of the frame. The same question, whether this row is written, is asked in two forms a few lines apart.

MarkCommitted has the same kind of excess. One loop looks for a run ending at row, extends it, and then checks whether the next run now touches it. A second loop looks for a run starting at row + 1 and extends that upward. Only when both fail does a third scan find the insertion point. These are four outcomes of one situation: the row has a neighbour above, below, both or neither. Spelling them out separately means the merge lives inside one branch, and a reader has to work out why the second loop does not need it.

For Commit, the unwritten rows of a frame are simply the gaps between runs, clipped to the frame. One pass in ascending order is enough: skip runs that end at or before y, stop at the first run that starts at or after the frame's end, add the gap before a run if there is one, and move y to the run's end. Whatever remains after the last relevant run is the final range. I prefer this to making the search a helper shared with IsCommitted, because that would remove the repeated loop but keep the row-by-row stepping, which is the awkward part.

For MarkCommitted, I find the insertion point first and start from a one-row run. If the run at that point starts right after the row, I absorb it; if the run before it ends at the row, I absorb that too; then I insert the result. All four outcomes pass through the same statements. Removing and reinserting shifts list entries slightly more often than overwriting in place, but touching runs are always merged, so the list is probably very short and I accept that for the simpler shape.

Take a frame at position -20 with height 100, when rows 0 up to but excluding 100 are written. Today y climbs from -20 to 0 through twenty uncommitted rows, the range from -20 to 0 is added, and the next search jumps y to 100, past the frame's end at 80. In the new form, the single run ends after -20, starts before 80 and starts after -20, so the same range is added and y becomes 100. Nothing is left over, so there is still exactly one range.

For the merge, take runs 0 to 5 and 6 to 9, upper ends excluded, and mark row 5. Today the first becomes 0 to 6, then 0 to 9, and the second is removed. In the new form the insertion point is index 1; the run starting at 6 raises the upper bound to 9, the run ending at 5 lowers the lower bound to 0, and one run from 0 to 9 goes back at index 0.

The order of ranges has to stay ascending, since the code that works through them probably carries state from one range to the next; a forward walk gives that. A frame entirely inside a run yields no range, and one that touches no run yields its full extent. I keep marking one row at a time rather than a whole range, so what counts as written partway through a range does not change. Because the gap walk now truly depends on the order, the comment on committed should say so.

The public surface is untouched, and the pipeline that calls Add and Finish needs no change. A test should pin the outcome through whole compositions: scrolling down, scrolling up above the first frame, and reversing over rows already written, each compared pixel for pixel with the expected image. The reversal matters most, because it is where gaps could appear on both sides of a run.

@@ -167,7 +167,9 @@
 
     readonly List<Slot> slots = [];
     readonly List<Pair> pairs = [];      // the most recent comparisons of adjacent frames
-    readonly List<IntRange> committed = [];   // rows already written to the store, as sorted disjoint runs
+    // Rows already written to the store, as disjoint runs in ascending order. Commit takes the gaps between them as
+    // the rows still to write, so the order must hold.
+    readonly List<IntRange> committed = [];
     bool[] band = [];            // rows where two frames agree almost everywhere, reused across pairs
     bool[] statStill = [];       // per-cell statistics, allocated once and refilled per tally
     float[] statBad = [];
@@ -599,18 +601,16 @@
         var tiles = Layout.tiles;
 
         ranges.Clear();
-        int y = slot.Pos;
-        while (y < slot.Pos + h)
-        {
-            IntRange? committedAt = null;
-            foreach (var c in committed)
-                if (c.Contains(y)) { committedAt = c; break; }
-            // Skips to the end of the committed run, so the ranges collect only uncommitted rows.
-            if (committedAt is { } c0) { y = c0.UpperBound; continue; }
-            int start = y;
-            while (y < slot.Pos + h && !IsCommitted(y)) y++;
-            ranges.Add(new IntRange(start, y));
-        }
+        int y = slot.Pos, end = slot.Pos + h;
+        // The uncommitted rows are the gaps between committed runs, clipped to the frame.
+        foreach (var run in committed)
+        {
+            if (run.UpperBound <= y) continue;
+            if (run.LowerBound >= end) break;
+            if (run.LowerBound > y) ranges.Add(new IntRange(y, run.LowerBound));
+            y = run.UpperBound;
+        }
+        if (y < end) ranges.Add(new IntRange(y, end));
 
         if (dpA.Length < count)
         {
@@ -720,29 +720,21 @@
     /// </summary>
     void MarkCommitted(int row)
     {
-        for (int i = 0; i < committed.Count; i++)
-        {
-            if (committed[i].UpperBound == row)
-            {
-                committed[i] = new IntRange(committed[i].LowerBound, row + 1);
-                if (i + 1 < committed.Count && committed[i + 1].LowerBound == row + 1)
-                {
-                    committed[i] = new IntRange(committed[i].LowerBound, committed[i + 1].UpperBound);
-                    committed.RemoveAt(i + 1);
-                }
-                return;
-            }
-        }
-        for (int i = 0; i < committed.Count; i++)
-        {
-            if (committed[i].LowerBound == row + 1)
-            {
-                committed[i] = new IntRange(row, committed[i].UpperBound);
-                return;
-            }
-        }
         int at = 0;
         while (at < committed.Count && committed[at].LowerBound < row) at++;
-        committed.Insert(at, new IntRange(row, row + 1));
+        // Starts as the row alone and absorbs the run on either side that touches it.
+        int lower = row, upper = row + 1;
+        if (at < committed.Count && committed[at].LowerBound == row + 1)
+        {
+            upper = committed[at].UpperBound;
+            committed.RemoveAt(at);
+        }
+        if (at > 0 && committed[at - 1].UpperBound == row)
+        {
+            at--;
+            lower = committed[at].LowerBound;
+            committed.RemoveAt(at);
+        }
+        committed.Insert(at, new IntRange(lower, upper));
     }
 }
